The UIC, OSJD and URVIS prototype lookups each accept one vehicle identifier at a time. Anyone holding a list, such as the vehicles of a train or a fleet, has to write their own loop, deal with repeated identifiers and keep track of which ones found nothing. We want to be able to hand over a whole list for any of these three schemes and get back every identifier with its match, or null where there is none. A repeated identifier should cost only one lookup. Existing lookups and existing implementations must keep working unchanged.

Today the contract is shaped around one vehicle per call. FindPrototypeByUicAsync takes one europeanVehicleNumber with an optional vehicleKeeperMarking, the OSJD lookup has its optional ownerCode, and the URVIS lookup takes one universalRailVehicleId. Each gives back a PrototypeMatch or null. That suits a single vehicle, but a train or a fleet list is many vehicles, and nothing here takes more than one identifier of these kinds.

The cost falls on the caller. A bare null result does not say which identifier it belongs to, so a caller with a list has to pair inputs with results by hand, decide what to do with repeats and pass the token along every time. Several callers would probably each settle those points slightly differently. The contract is the right place to settle them once.

I limit the list form to UIC, OSJD and URVIS because in these three the one required argument identifies the vehicle, so the string itself can serve as the key of the result. Other schemes do not fit that shape: the Chinese lookup starts from a type prefix, and the Australian one from an operator code. Lists for those would need a composite key, which is a separate design question and not something to squeeze in here.

The result is a dictionary from identifier to PrototypeMatch?, not a list of matches. A plain list that left out the misses would hide exactly what someone checking a fleet wants to know, and a list with nulls in it would rely on position. With the dictionary, a key with a null value means the identifier was asked for and nothing was found, while an absent key means it was never asked for. The search method's signature is no substitute either: it takes one set of named identifiers plus a confidence threshold, which is a different question from looking up several known numbers.

The main constraint is that PrototypeMatchingService and CachedPrototypeMatchingService both implement this interface. New members without bodies would stop both from compiling. I therefore give the three list methods default bodies, which call the existing single lookups on the same instance. Through the cached service, each identifier goes through that service's own single lookup, so whatever caching it does there still applies. An implementation that can answer a list with one query remains free to supply its own version. The nullable annotations already in use point to a language version that allows such bodies; the target framework has to support them too, which it probably does but should be confirmed.

The three methods differ only in which lookup they run, so the loop lives in one private static helper, FindEachAsync. It goes through the distinct identifiers in turn and awaits each lookup before starting the next. Starting them all together with Task.WhenAll would be tempting, but the implementation probably works on a shared database context, and those generally do not tolerate concurrent queries. A default body has to be safe for any implementation, so I choose sequential.

Take a UIC list of "918061012345", "918061012352" and "918061012345" again, where only the first number is known. With the present contract, a plain loop makes three calls and yields a match, null and the same match, with the pairing left to the caller. With the list form there are two lookups and a dictionary of two entries: the first number with its match, the second with null. An empty list runs no lookup and gives an empty dictionary.

Some edges deserve a decision. Comparison is exact, so a number written with spaces and the same number without them are two keys and two lookups; normalising belongs to the lookup, not to this loop. An optional keeper marking or owner code applies to the whole list, which suits a single fleet, and for a mixed train the caller leaves it out. The token is checked before each lookup and also passed into it, so a long list can stop between vehicles. If one lookup throws, the whole call fails and no partial dictionary comes back, so a failure is never mistaken for a miss.

The opening comment says there is one method per scheme returning a single match or null, so it has to mention the list forms as well. Tests should use a small hand-written implementation that records its calls, because a mocking library may stub default bodies instead of running them. They should pin down that repeats are looked up once, that misses stay in the result as null, that the keeper marking and owner code reach every lookup, and that cancelling during one lookup prevents the next from starting.

@@ -1,6 +1,8 @@
 /*
- * Declares prototype lookups, one method per identification scheme. Each takes that scheme's
- * identifier parts, with the qualifying parts optional, and returns a single match or null.
+ * Declares prototype lookups, one single-vehicle method per identification scheme. Each takes that
+ * scheme's identifier parts, with the qualifying parts optional, and returns a single match or null.
+ * UIC, OSJD and URVIS, where one string identifies the vehicle, also have a list form that returns
+ * every distinct identifier with its match or null.
  * SearchPrototypesAsync is the generic path: it takes the scheme as an IdentificationSystem value
  * and the identifiers as a name-to-value dictionary. Museum roster methods read and import
  * PrototypeEquipment for a named museum source.
@@ -22,6 +24,19 @@
         string europeanVehicleNumber,
         string? vehicleKeeperMarking = null,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Returns every distinct number with its match, or null where there is none. The keeper
+    /// marking, when given, applies to the whole list.
+    /// </summary>
+    Task<Dictionary<string, PrototypeMatch?>> FindPrototypesByUicAsync(
+        IEnumerable<string> europeanVehicleNumbers,
+        string? vehicleKeeperMarking = null,
+        CancellationToken cancellationToken = default) =>
+        FindEachAsync(
+            europeanVehicleNumbers,
+            number => FindPrototypeByUicAsync(number, vehicleKeeperMarking, cancellationToken),
+            cancellationToken);
 
     Task<PrototypeMatch?> FindPrototypeByChineseAsync(
         string typePrefix,
@@ -46,6 +61,19 @@
         string? ownerCode = null,
         CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Returns every distinct code with its match, or null where there is none. The owner code,
+    /// when given, applies to the whole list.
+    /// </summary>
+    Task<Dictionary<string, PrototypeMatch?>> FindPrototypesByOsjdAsync(
+        IEnumerable<string> osjdCodes,
+        string? ownerCode = null,
+        CancellationToken cancellationToken = default) =>
+        FindEachAsync(
+            osjdCodes,
+            code => FindPrototypeByOsjdAsync(code, ownerCode, cancellationToken),
+            cancellationToken);
+
     Task<PrototypeMatch?> FindPrototypeByAustralianAsync(
         string operatorCode,
         string? classNumber = null,
@@ -57,6 +85,17 @@
     Task<PrototypeMatch?> FindPrototypeByUrvisAsync(
         string universalRailVehicleId,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Returns every distinct identifier with its match, or null where there is none.
+    /// </summary>
+    Task<Dictionary<string, PrototypeMatch?>> FindPrototypesByUrvisAsync(
+        IEnumerable<string> universalRailVehicleIds,
+        CancellationToken cancellationToken = default) =>
+        FindEachAsync(
+            universalRailVehicleIds,
+            id => FindPrototypeByUrvisAsync(id, cancellationToken),
+            cancellationToken);
 
     /// <summary>
     /// Defaults to a 0.7 minimum confidence and at most 10 results.
@@ -80,4 +119,23 @@
         string museumSource,
         List<PrototypeEquipment> equipment,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Runs one lookup at a time, since an implementation may not support concurrent calls.
+    /// </summary>
+    private static async Task<Dictionary<string, PrototypeMatch?>> FindEachAsync(
+        IEnumerable<string> identifiers,
+        Func<string, Task<PrototypeMatch?>> findAsync,
+        CancellationToken cancellationToken)
+    {
+        var matches = new Dictionary<string, PrototypeMatch?>();
+
+        foreach (var identifier in identifiers.Distinct())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            matches[identifier] = await findAsync(identifier);
+        }
+
+        return matches;
+    }
 }
